The lookup links on a deposit list are hard to maintain. Each one spells out its route, its route parameter and a bare table identifier inline, so 287, 291, 2 and 99 appear with nothing naming the tables, and the parameter name is retyped for every link. A slip in that name would compile and only show up as a bad link at run time. Please restructure how the list builds these links so that each table is identified by name and each route's parameter is written once. Clients must keep getting the same five links, in the same order, with the same targets.

CreateHypermedia first calls CreateHypermedias for the Deposit items and then adds five lookup links to the list itself. Each of the five is a full AddHyperlink call wrapped around a urlHelper.Link call, with the route name and an anonymous object written out in place. Four of them use GET_STATIC_TABLE_ENTRIES with a table_number, and payment_source uses GET_TABLE_ENTRIES_BY_NAME with a table_name.

Two things make this awkward. The first is that the numbers are bare: nothing says that 291 is a table identifier for payment methods except the relation name on the same line and a comment that merely repeats it. The second is that the anonymous object's property name is really part of the route's contract. The doc comment already warns that it must match the route's parameter, yet the method leaves that to be got right separately in five places. The compiler cannot help, because Link takes the route values as a plain object. A misspelled table_number would most likely give a null link or a wrong one, and nothing would fail at build time.

I want the contract with each route stated once. There are exactly two shapes here, a numeric table on the static route and a named table on the by-name route, so two small private methods cover them: AddStaticTableLink takes an int and AddNamedTableLink takes a string. Each owns its route constant and its parameter name. With typed arguments, passing a table name where a number belongs also becomes a compile error, which the inline anonymous objects never gave.

The identifiers become private constants at the top of the class, named after the relation each one serves. I considered a static array of entries, each holding a relation, a route and a route values object, with a loop over it. That would keep the untyped object in every entry, so the parameter name would still be repeated, and it needs an extra type for five rows. Plain calls read better and keep the order obvious. I also leave the constants private rather than putting them with the shared Constants, since I would have to check what else refers to these tables before claiming them for everyone.

Taking two links as examples, deposit_status today calls Link with GET_STATIC_TABLE_ENTRIES and an object whose table_number is 287. Afterwards AddStaticTableLink receives 287 through DEPOSIT_STATUS_TABLE and builds an object with the same property name and the same int value, so the URL is the same. For payment_source, table_name is "payment source" before and after, including the space, and the route is still the by-name one. The relation strings passed to AddHyperlink do not change either.

Order matters to anyone comparing responses, so the calls stay in the present sequence: deposit_status, payment_method, payment_source, post_status, system_of_origin, all after the item links. The links still go on this list and not on topObject, because both new methods call this.AddHyperlink. The class is a data contract, where only members marked DataMember are written, so private constants and methods add nothing to the serialized output. Deposit has a static DepositList member that returns a new DepositList(), and the constructor it relies on is untouched.

The comments need some care. The one-word comments above each call only echo the relation name, and once the calls are single short lines they add nothing, so they go. The summary on CreateHypermedia speaks of each anonymous object having to match its route, which should now point to the two methods that hold the parameter names, and say what a further lookup requires. The opening comment can mention where the tables are named.

A test should pin the outcome rather than the structure. With both routes registered and a DepositList holding no items, calling CreateHypermedia should leave the five relations in the order above, with targets resolving to tables 287, 291, "payment source", 2 and 99. Such a test should pass equally on the present code, which is the point: it would catch a swapped constant, the one mistake this restructuring could plausibly introduce.

@@ -1,6 +1,7 @@
 /*
  * Wraps Deposit records as a serializable collection. When asked for hypermedia, it adds the item
- * links and then five lookup-table links on the list itself.
+ * links and then five lookup-table links on the list itself. The tables behind those links are
+ * named by the constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     public sealed class DepositList :
         IWapiCollection<Deposit>
     {
+        // Lookup tables behind the links on this list. All but the payment source table are
+        // identified by number.
+        private const int DEPOSIT_STATUS_TABLE = 287;
+        private const int PAYMENT_METHOD_TABLE = 291;
+        private const string PAYMENT_SOURCE_TABLE = "payment source";
+        private const int POST_STATUS_TABLE = 2;
+        private const int SYSTEM_OF_ORIGIN_TABLE = 99;
+
         public DepositList() {
             // Starts with an empty list, so a new DepositList writes an empty deposits collection
             // rather than omitting it.
@@ -43,27 +52,32 @@
         /// CreateHypermedias runs first for the Deposit items, and then each lookup link is added
         /// to this list rather than to topObject, as Address does. Four links use the static-table
         /// route with a numeric table_number, and payment_source uses the by-name route with
-        /// table_name, so each anonymous object's property name must match its route's parameter.
+        /// table_name. AddStaticTableLink and AddNamedTableLink hold those parameter names, which
+        /// must match the routes; another lookup needs only a table constant and one call here.
         /// </summary>
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
         {
             // Deposit
             this.CreateHypermedias<Deposit>(urlHelper, topObject);
 
-            // deposit_status
-            this.AddHyperlink("deposit_status", urlHelper.Link(Constants.ROUTE_NAMES.GET_STATIC_TABLE_ENTRIES, new { table_number = 287 }));
+            // Lookup tables
+            this.AddStaticTableLink(urlHelper, "deposit_status", DEPOSIT_STATUS_TABLE);
+            this.AddStaticTableLink(urlHelper, "payment_method", PAYMENT_METHOD_TABLE);
+            this.AddNamedTableLink(urlHelper, "payment_source", PAYMENT_SOURCE_TABLE);
+            this.AddStaticTableLink(urlHelper, "post_status", POST_STATUS_TABLE);
+            this.AddStaticTableLink(urlHelper, "system_of_origin", SYSTEM_OF_ORIGIN_TABLE);
+        }
 
-            // payment_method
-            this.AddHyperlink("payment_method", urlHelper.Link(Constants.ROUTE_NAMES.GET_STATIC_TABLE_ENTRIES, new { table_number = 291 }));
+        // The property name table_number must match the parameter of the static-table route.
+        private void AddStaticTableLink(UrlHelper urlHelper, string rel, int tableNumber)
+        {
+            this.AddHyperlink(rel, urlHelper.Link(Constants.ROUTE_NAMES.GET_STATIC_TABLE_ENTRIES, new { table_number = tableNumber }));
+        }
 
-            // payment_source
-            this.AddHyperlink("payment_source", urlHelper.Link(Constants.ROUTE_NAMES.GET_TABLE_ENTRIES_BY_NAME, new { table_name = "payment source" }));
-
-            // post_status
-            this.AddHyperlink("post_status", urlHelper.Link(Constants.ROUTE_NAMES.GET_STATIC_TABLE_ENTRIES, new { table_number = 2 }));
-
-            // system_of_origin
-            this.AddHyperlink("system_of_origin", urlHelper.Link(Constants.ROUTE_NAMES.GET_STATIC_TABLE_ENTRIES, new { table_number = 99 }));
+        // The property name table_name must match the parameter of the by-name route.
+        private void AddNamedTableLink(UrlHelper urlHelper, string rel, string tableName)
+        {
+            this.AddHyperlink(rel, urlHelper.Link(Constants.ROUTE_NAMES.GET_TABLE_ENTRIES_BY_NAME, new { table_name = tableName }));
         }
     }
 }
